GroupMappingInsert says everything about its four elements more than once. The class remarks repeat the full text that each property already carries, and every property spells out a get and set over a private field that does nothing but hold the value. The note about an unset position even sits on the direction field. Please reduce this so that each element is declared and explained in one place, with the required and modifiable facts kept. Property names, types, XML element names, order and defaults must stay as they are; only the class-level documentation may become shorter.

This class is a plain request object: four values go in through properties, and the serializer turns them into elements under group-mapping-insert. Nothing in it computes, validates or converts anything. Even so, adding or understanding one element means looking at a private field, a public property with two hand-written accessor bodies, and a paragraph in the class remarks. I want one place per element.

The accessors are the clearest case. Direction returns this.direction and assigns this.direction, and Pattern, Position and Replacement do the same with their own fields. No getter supplies a fallback and no setter trims, checks or notifies. That is exactly what an auto-implemented property does, so the four fields and eight accessor bodies carry no information beyond the declarations themselves.

The fields also cause a small documentation mistake. The summary that says Position is an int, is always sent, and goes to position 0 when unset is attached to the first field in the group, which is direction. A reader looking at Position does not meet it, and a reader hovering over the direction field gets a statement about a different member. Once the fields go, that sentence needs a home, and the right one is next to the Position declaration.

The class remarks are the other duplicate. They run through direction, pattern, position and replacement in the same words as the Description attribute on each property. The only thing they add is the Attributes line after each paragraph: all four are required-for-create, pattern and replacement are modifiable, direction and position are non-modifiable. I keep those facts in a short remark and let each property speak for its own element. A correction to, say, the case-sensitivity wording then has one fewer copy to miss.

I considered keeping the explicit accessors and only trimming the documentation. That would leave the stray summary needing a move anyway and would keep most of the repetition. I also considered public fields, which the serializer accepts too, but that would change the members from properties to fields, break anything that binds to or reflects over properties, and need a recompile of callers. Auto-properties keep the same public get and set, so existing source and compiled callers should see no difference.

The explanatory comments inside the property bodies are worth keeping, because they add to the Description text or put it more briefly: that value types are always serialized, that case-insensitive matching applies only to win_unix, that inserting at 2 moves the entry at 2 to 3, and that the replacement can use captured subexpressions. With one-line properties there is no body to hold them, so they sit directly above each declaration, below the attributes. A comment between an attribute and the member it decorates is legal and does not detach the attribute.

Serialization is what must not move. XmlSerializer works from public properties and fields, so the private fields never take part, and their disappearance has no effect on the output. The XmlElement names direction, pattern, position and replacement stay where they are, and so does XmlRoot. The properties also stay in the same order in the class, which matters because the serializer normally writes members in declaration order when no explicit order is given.

Take a request where the caller sets Pattern to "eng_(.+)" and Replacement to "\1" and leaves the rest alone. Today the position field starts at 0, so Position reads 0 and a position element with 0 is written; Direction likewise holds its default value and is written. Pattern reads back "eng_(.+)" and Replacement reads back "\1", unchanged. With auto-properties the hidden storage starts at the same defaults, so all four reads and the written elements are the same.

Take the opposite case, a caller who sets only Position to 2. Position reads 2 before and after, and Pattern and Replacement read null in both versions, since neither the present fields nor the auto-properties have an initializer. The serializer leaves out a null string element in both cases. I deliberately add no initializers: an empty string instead of null would start sending an empty element, which is a different request to the server.

What can differ is narrow. Code that looks up the private fields by name through reflection would stop finding them, but private names are no contract and I think such use is improbable here. The generated documentation for the class becomes shorter, which is the one thing a user of the library may notice, and the per-element text remains on the properties. The Description strings, with their embedded line breaks, I leave exactly as they are, because tools may read them at run time.

The only language requirement is auto-implemented properties, which have been available since C# 3. No new using directive is needed, since the XML and component model attributes are already imported and remain in use. Nothing in the base type should need attention either, as the class line and its generic argument do not change; whether that base type serializes in some way other than XmlSerializer is still worth a quick check, though public properties are by far the likeliest thing for it to read.

A test should pin down the wire format rather than the property mechanics. Serializing a fully populated instance should give the four elements in the order direction, pattern, position, replacement under group-mapping-insert. A second case with only Pattern and Replacement set should still contain a position of 0 and a direction, and a third with both strings unset should contain neither string element. A round trip that reads the XML back and compares the four values would confirm that the setters are still reachable by the serializer.

@@ -8,37 +8,13 @@
 ///           this call results in a delete of the same entry.
 /// </summary>
 /// <remarks>
-///     Direction in which the group mapping is applied. Possible values:
-///           <ul> <li> "krb_unix" - Kerberos principal name to UNIX user name mapping,
-///           <li> "win_unix" - Windows user name to UNIX user name mapping,
-///           <li> "unix_win" - UNIX user name to Windows user name mapping </ul>
-/// <para>Attributes: required-for-create, non-modifiable</para>
-///     Pattern to use to match the group while searching for a group that can
-///           be used as a replacement. The pattern is a UNIX-style regular expression.
-///           Regular expressions are case-insensitive when mapping from Windows
-///           to UNIX, and they are case-sensitive for mappings from Kerberos
-///           to UNIX and UNIX to Windows.
-/// <para>Attributes: required-for-create, modifiable</para>
-///     Position within the set of group mappings that this new mapping will
-///           take. If a mapping already exists at this position, it will be moved
-///           to the next position in the list.
-/// <para>Attributes: required-for-create, non-modifiable</para>
-///     The group that is to be used as a replacement if the pattern associated with
-///           this entry matches. The replacement is a string containing escape
-///           sequences representing subexpressions from the pattern, as in the
-///           UNIX 'sed' program.
-/// <para>Attributes: required-for-create, modifiable</para>
+///     All four elements are required-for-create. The pattern and replacement
+///           are modifiable; the direction and position are non-modifiable.
+///           Each property documents its own element.
 /// </remarks>
 [XmlRoot("group-mapping-insert")]
 public class GroupMappingInsert : IxraRix<GroupMappingInsertResult>
 {
-    /// <summary>
-    /// Position is an int, so it is always sent; an unset insert goes to position 0.
-    /// </summary>
-    private NameMappingDirection direction;
-    private string pattern;
-    private int position;
-    private string replacement;
     /// <remarks>
     ///     Direction in which the group mapping is applied. Possible values:
     ///           <ul> <li> "krb_unix" - Kerberos principal name to UNIX user name mapping,
@@ -47,15 +23,8 @@
     /// </remarks>
     [Description("Direction in which the group mapping is applied. Possible values: <ul> <li>\r\n                     \"krb_unix\" - Kerberos principal name to UNIX user name mapping, <li>\r\n                     \"win_unix\" - Windows user name to UNIX user name mapping, <li> \"unix_win\" -\r\n                     UNIX user name to Windows user name mapping </ul>")]
     [XmlElement("direction")]
-    public NameMappingDirection Direction {
-        // Both direction and position are always serialized because they are value types.
-        get {
-            return this.direction;
-        }
-        set {
-            this.direction = value;
-        }
-    }
+    // Both direction and position are always serialized because they are value types.
+    public NameMappingDirection Direction { get; set; }
     /// <remarks>
     ///     Pattern to use to match the group while searching for a group that can
     ///           be used as a replacement. The pattern is a UNIX-style regular expression.
@@ -65,16 +34,9 @@
     /// </remarks>
     [Description("Pattern to use to match the group while searching for a group that can be used\r\n                     as a replacement. The pattern is a UNIX-style regular expression. Regular\r\n                     expressions are case-insensitive when mapping from Windows to UNIX, and they are\r\n                     case-sensitive for mappings from Kerberos to UNIX and UNIX to Windows.")]
     [XmlElement("pattern")]
-    public string Pattern {
-        // The case sensitivity depends on Direction: matching is case-insensitive only for
-        // win_unix.
-        get {
-            return this.pattern;
-        }
-        set {
-            this.pattern = value;
-        }
-    }
+    // The case sensitivity depends on Direction: matching is case-insensitive only for
+    // win_unix.
+    public string Pattern { get; set; }
     /// <remarks>
     ///     Position within the set of group mappings that this new mapping will
     ///           take. If a mapping already exists at this position, it will be moved
@@ -82,16 +44,10 @@
     /// </remarks>
     [Description("Position within the set of group mappings that this new mapping will take. If a\r\n                     mapping already exists at this position, it will be moved to the next position\r\n                     in the list.")]
     [XmlElement("position")]
-    public int Position {
-        // Entries at this position and after it move down by one; for example, inserting at 2
-        // moves the entry at 2 to 3.
-        get {
-            return this.position;
-        }
-        set {
-            this.position = value;
-        }
-    }
+    // Entries at this position and after it move down by one; for example, inserting at 2
+    // moves the entry at 2 to 3.
+    // Position is an int, so it is always sent; an unset insert goes to position 0.
+    public int Position { get; set; }
     /// <remarks>
     ///     The group that is to be used as a replacement if the pattern associated with
     ///           this entry matches. The replacement is a string containing escape
@@ -100,15 +56,8 @@
     /// </remarks>
     [Description("The group that is to be used as a replacement if the pattern associated with\r\n                     this entry matches. The replacement is a string containing escape sequences\r\n                     representing subexpressions from the pattern, as in the UNIX 'sed' program.")]
     [XmlElement("replacement")]
-    public string Replacement {
-        // Can refer to subexpressions captured by Pattern, in the same way as sed's escape
-        // sequences.
-        get {
-            return this.replacement;
-        }
-        set {
-            this.replacement = value;
-        }
-    }
+    // Can refer to subexpressions captured by Pattern, in the same way as sed's escape
+    // sequences.
+    public string Replacement { get; set; }
 }
 }
